Mistyped commands at the example's prompt give error messages that explain nothing. Typing "frames" with no count prints an index-out-of-range error, "frames ten" prints a number format error without saying which command wanted what, and a bad touch phase says only that a value was not found. A script method called with the wrong number of words gives "Parameter count mismatch". An unknown script type gives an error about the assembly instead of the name. Each error should name the bad word and say what the command expects, so people learning the scripts from this example can fix their input.

The command loop in Main splits each line into words and hands them to Run inside a try block. Any exception's message, or its inner exception's message, is printed after "error: ". The parsing in Run trusts the words completely. "frames" reads words[1] and passes it to int.Parse. "key" passes words[1] on. "touch" parses words[1] and words[2] as floats and words[3] with Enum.Parse. "call" indexes words[1] and words[2]. So most messages a user sees on bad input are whatever the runtime produces, and those messages never mention the command.

Take the line "frames". words has one element, words[1] throws IndexOutOfRangeException, and the user reads "error: Index was outside the bounds of the array." The line "touch 540 960 tap" reaches Enum.Parse, which reports that the requested value 'tap' was not found. It does not list the phases that exist. "call" has two more problems. Assembly.GetType with throwOnError true raises a TypeLoadException, and its message is about the assembly rather than the script name. MethodInfo.Invoke with the wrong number of words raises TargetParameterCountException, which says only "Parameter count mismatch." Main unwraps InnerException, but this exception has none, so that is the whole text.

I want the errors to keep the path they already take: throw an ArgumentException with a readable message and let the existing catch print it. That leaves the loop, the status line after each command and the "error: " prefix alone. Printing directly from Run, as Show does for a missing object, would be the other option the code suggests. But then every failure would have to return early by hand, and the later arguments would keep parsing after an earlier one was bad.

To avoid repeating the bounds and parse checks, I add three small helpers next to Run. Arg returns word i, or throws "usage: " plus the command's usage text. IntArg and FloatArg call Arg and then int.TryParse or float.TryParse. On failure they throw a message that quotes the word and names the expected kind of number, then repeats the usage. The TryParse overloads use the current culture and the same default number styles as the Parse calls they replace, and Main sets the current culture to the invariant one. So "0.5" and "-3" are accepted exactly as before. The usage strings match the pieces of the help line printed by the default case, such as "frames N", "key up|down|space", "touch X Y PHASE", "call SCRIPT METHOD [ARG]" and "show NAME".

For touch, the X and Y words are still parsed first and the phase last, so with several bad words the first one is reported, as now. The phase goes through Enum.TryParse with ignoreCase true, which accepts the same inputs as Enum.Parse, including numeric strings. On failure the message quotes the word and lists Enum.GetNames of TouchPhase, so the valid phases come from the enum itself instead of a copied list. The touch and call cases now declare locals, and a switch shares one scope across its sections, so I wrap both cases in braces. That keeps names like the usage constant from clashing.

For call, I pass throwOnError false to GetType and throw "no script type" plus the name when it returns null. The existing "no ... in the scene" and "no method ..." messages stay word for word. Before invoking, I compare the number of words after the method name with the method's parameter count. A mismatch reports the type, the method, how many arguments it takes and how many were given. Invoke already rejects any mismatch, optional parameters included, because it does not fill in defaults unless given Type.Missing. So the check refuses exactly the calls that failed before and only changes the message. Arguments of the right count but the wrong type still reach Invoke, and its conversion error, which names both types, is clear enough to leave as is. An overloaded method name still fails in GetMethod with an ambiguity error. No script in the example probably relies on overloads, so I leave that case alone.

"show" with no name currently joins zero words into an empty name and prints ": not in the scene". Now it throws "usage: show NAME". Joining the remaining words so that names with spaces work is unchanged. "key" with no word now says "usage: key up|down|space". Checking which keys exist is left to Engine.PressKey, which probably already rejects unknown names in its own way. The default branch, which prints the command list for an unknown command, stays as it is because people may type anything there to see the help.

With the new code, "frames" alone prints "error: usage: frames N". "frames ten" prints "error: "ten" is not a whole number; usage: frames N". "touch 540 960 tap" prints an error that quotes "tap" and lists the phase names from the enum. Calling a method that takes no parameters with one extra word prints that it takes 0 argument(s), got 1, where before it printed "Parameter count mismatch." Valid lines such as "frames 10", "touch 540 960 began" or "show Main Camera" behave as before, and the status line still follows every command.

A test that feeds lines to standard input should check several things. Each short form of frames, key, touch, call and show gives the matching usage message. A non-numeric count or coordinate is quoted in the error. A bad phase lists the phases. An unknown script type names the type. A wrong word count on call reports both counts. The valid forms should also be run once each to confirm the game state still changes as before.

@@ -44,31 +44,73 @@
         switch (words[0])
         {
             case "frames":
-                Engine.Frames(int.Parse(words[1]));
+                Engine.Frames(IntArg(words, 1, "frames N"));
                 break;
             case "key":
-                Engine.PressKey(words[1]);
+                Engine.PressKey(Arg(words, 1, "key up|down|space"));
                 break;
             case "touch":
-                // The phase name matches ignoring case, as in "touch 540 960 began".
-                Engine.AddTouch(new Vector2(float.Parse(words[1]), float.Parse(words[2])), Enum.Parse<TouchPhase>(words[3], true));
-                break;
+                {
+                    const string touchUsage = "touch X Y PHASE";
+                    var position = new Vector2(FloatArg(words, 1, touchUsage), FloatArg(words, 2, touchUsage));
+                    // The phase name matches ignoring case, as in "touch 540 960 began"; an unknown
+                    // name is reported with the list of phases.
+                    string phaseName = Arg(words, 3, touchUsage);
+                    if (!Enum.TryParse(phaseName, true, out TouchPhase phase))
+                        throw new ArgumentException("unknown phase \"" + phaseName + "\"; phases: " + string.Join(", ", Enum.GetNames(typeof(TouchPhase))));
+                    Engine.AddTouch(position, phase);
+                    break;
+                }
             case "call":
-                // The script type is looked up by name in the assembly that holds GameLogicScript,
-                // and an unknown name throws.
-                var script = UnityEngine.Object.FindObjectOfType(typeof(GameLogicScript).Assembly.GetType(words[1], true));
-                if (script == null) throw new ArgumentException("no " + words[1] + " in the scene");
-                (script.GetType().GetMethod(words[2]) ?? throw new ArgumentException("no method " + words[2])).Invoke(script, words.Skip(3).ToArray());
-                break;
+                {
+                    const string callUsage = "call SCRIPT METHOD [ARG]";
+                    string typeName = Arg(words, 1, callUsage), methodName = Arg(words, 2, callUsage);
+                    // The script type is looked up by name in the assembly that holds GameLogicScript,
+                    // and an unknown name is reported by that name.
+                    var type = typeof(GameLogicScript).Assembly.GetType(typeName, false) ?? throw new ArgumentException("no script type " + typeName);
+                    var script = UnityEngine.Object.FindObjectOfType(type);
+                    if (script == null) throw new ArgumentException("no " + typeName + " in the scene");
+                    var method = script.GetType().GetMethod(methodName) ?? throw new ArgumentException("no method " + methodName);
+                    // Invoke fills in no defaults, so the word count must match the parameter count.
+                    string[] args = words.Skip(3).ToArray();
+                    int count = method.GetParameters().Length;
+                    if (args.Length != count)
+                        throw new ArgumentException(typeName + "." + methodName + " takes " + count + " argument(s), got " + args.Length);
+                    method.Invoke(script, args);
+                    break;
+                }
             case "show":
                 // The words are joined again so that names with spaces work, as in "show Main
                 // Camera".
+                if (words.Length < 2) throw new ArgumentException("usage: show NAME");
                 Show(string.Join(" ", words.Skip(1)));
                 break;
             default:
                 Console.WriteLine("commands: frames N | key up|down|space | touch X Y PHASE | call SCRIPT METHOD [ARG] | show NAME");
                 break;
         }
+    }
+
+    // Returns word i, or throws with the command's usage when the line is too short, so that
+    // "frames" alone says what it needs instead of reporting an index error.
+    static string Arg(string[] words, int i, string usage)
+    {
+        if (i < words.Length) return words[i];
+        throw new ArgumentException("usage: " + usage);
+    }
+
+    static int IntArg(string[] words, int i, string usage)
+    {
+        string word = Arg(words, i, usage);
+        if (int.TryParse(word, out int value)) return value;
+        throw new ArgumentException("\"" + word + "\" is not a whole number; usage: " + usage);
+    }
+
+    static float FloatArg(string[] words, int i, string usage)
+    {
+        string word = Arg(words, i, usage);
+        if (float.TryParse(word, out float value)) return value;
+        throw new ArgumentException("\"" + word + "\" is not a number; usage: " + usage);
     }
 
     static void Show(string name)
